The ask test points both connected agents at the same fake server and only checks the text that streams back. It cannot tell which agent actually answered. It also never names an agent, never sends more than one turn, and never checks that the system prompt is delivered. So an ask could go to the wrong agent, carry the wrong key or lose the earlier conversation, and the test would still pass. The test should record what each ask sends and pin three behaviours. Naming an agent overrides the default order. Changing the default order moves unnamed asks. The whole history and the system prompt reach the chosen agent.

The test starts an HttpListener that answers GET with a model list. For POST it streams back two chunks: the model name and the content of the last message. Then it connects two agents to the same address. "local" is set up through SetAddressAsync. "custom" is connected through ConnectCustomAsync with the key "secret" and the model "echo". The default order is then switched to "custom". The first ask names no agent, and the test asserts that the pieces are "echo" followed by the page-wrapped "hello". The second ask names "custom" with the model "refuse" and checks that the error is raised as an AiHuntingException with its detail and status.

Both agents share one server, and the server echoes only the model and the last content. So the answer text cannot show which agent the ask was routed to. If the unnamed ask ignored the "aiHuntingDefault" preference, "echo" would still come back. That would happen if it went to "local" while still sending the model the default agent was configured with, or if "local" had picked up "echo" some other way. The model string is not a reliable marker of the route. What does differ between the agents is the key: only "custom" was given "secret". The server can see that difference, but today it throws it away.

Three other things never get checked. The history beyond the last turn is not checked, because the server reads only `.Last()`. The system prompt "Be brief." is passed to the first ask but never verified. And no ask names "local", so the override path only appears in the failure case, where the named agent is also the default.

My plan is to have the server record three things about every POST. The first is the Authorization header. The second is the roles of the non-system messages, joined with commas. The third is the concatenated text of any system messages. They go into a list under a lock, and a small local function gives the test a snapshot. The server stays a single sequential loop. It records before it writes the status and body, and the client finishes reading only after the response closes. So once an ask has been awaited, its entry is in the list and the indexes follow the order of the asks. The lock covers the background thread.

I considered giving each agent its own listener, which would make the route show in the answer text itself. That would double the server setup. It would also change what SetAddressAsync and ConnectCustomAsync are pointed at, and the existing assertions rely on that setup. Reading the key off the shared server keeps the current setup and its checks exactly as they are. The reply chunks stay the same too, so "echo", the `<page title="Fire">` prefix and the "no key for refuse" detail are all untouched.

I also considered making the server echo the key or the roles in the streamed text. That would change the number and content of the pieces the first ask already asserts, which loosens an existing check. Recording on the side leaves the stream alone.

Here is what the new lines pin. After the first ask, entry 0 must contain "secret", its roles must be exactly "user", and its system text must contain "Be brief.". The roles are "user" because the page is folded into the user turn, as the existing StartsWith check shows. I use Contains rather than Equal for the key and the system text. The key probably arrives with a scheme prefix, and the agent may add its own instructions around the caller's prompt. Neither detail is what this test is about.

Next, an ask names "local" while the default is still "custom". It sends a user turn, an assistant turn and another user turn, with the model "m". The pieces must be "m" and then text ending in "second". Entry 1 must carry no "secret" and must list its roles as "user,assistant,user". Today nothing would catch an agent that dropped the earlier turns or sent the question to the default. Under the new lines the first would show up as roles of just "user", and the second as a key containing "secret".

Then the default order is set to "local" through the same settings.Update call the test already uses for "custom". An ask with an empty agent name then goes out with the model "m". Its last piece must end in "again", and entry 2 must carry no "secret". This is the reverse of the existing check. It shows the preference really moves unnamed asks instead of only happening to match "custom".

The existing refusal names "custom". It now runs while "local" is the default, so it also serves as the override check in the other direction. After it I assert that entry 3 carries "secret". I then add a refusal through "local" with the model "refuse". It must raise an AiHuntingException whose Detail is "no key for refuse" and whose Message contains "401", like the custom one. Entry 4 must carry no "secret". This fixes that errors are reported the same way whichever agent produced them.

There are a few edge cases. An agent without a key may send no Authorization header, which gives null, or it may send an empty one. So the "no secret" checks compare against `Key ?? ""` and do not insist on null. The system messages are dropped from the roles string, because how the agent places its own system prompt is not part of this contract. If the first ask sends no system message at all, the concatenation is empty and the "Be brief." check fails. That is the right result. Content is read with GetString, as the existing `said` line already does, so string contents are assumed just as they are today.

The preference file is still deleted at the end, so leaving "local" as the default does no harm to the other tests in the collection. Nothing outside this test changes. The production classes are only called through members the test already uses: AskAsync with optional arguments and `model:`, settings.Update, and AiHuntingException's Detail and Message.

@@ -56,6 +56,9 @@
         using var server = new HttpListener();
         server.Prefixes.Add(address);
         server.Start();
+        // What each ask sent: its key, the roles of its turns and its system text, so the agents can be told apart.
+        var asks = new List<(string? Key, string Roles, string System)>();
+        (string? Key, string Roles, string System)[] Sent() { lock (asks) return [.. asks]; }
         _ = Task.Run(async () =>
         {
             while (server.IsListening)
@@ -70,6 +73,11 @@
                 using var body = JsonDocument.Parse(context.Request.InputStream);
                 var model = body.RootElement.GetProperty("model").GetString()!;
                 var said = body.RootElement.GetProperty("messages").EnumerateArray().Last().GetProperty("content").GetString()!;
+                var messages = body.RootElement.GetProperty("messages").EnumerateArray().ToList();
+                var system = string.Concat(messages.Where(message => message.GetProperty("role").GetString() == "system").Select(message => message.GetProperty("content").GetString()));
+                var roles = string.Join(",", messages.Select(message => message.GetProperty("role").GetString()).Where(role => role != "system"));
+                lock (asks)
+                    asks.Add((context.Request.Headers["Authorization"], roles, system));
                 string Chunk(string text) => "data: " + JsonSerializer.Serialize(new { choices = new[] { new { delta = new { content = text } } } }) + "\n\n";
                 var reply = model == "refuse" ? JsonSerializer.Serialize(new { error = new { message = "no key for " + model } }) : Chunk(model) + Chunk(said) + "data: [DONE]\n\n";
                 context.Response.StatusCode = model == "refuse" ? 401 : 200;
@@ -93,6 +101,27 @@
         Assert.Equal("echo", pieces[0]);
         Assert.StartsWith("<page title=\"Fire\">\nsticks", pieces[1]);
         Assert.EndsWith("hello", pieces[1]);
+        Assert.Contains("secret", Sent()[0].Key);
+        Assert.Equal("user", Sent()[0].Roles);
+        Assert.Contains("Be brief.", Sent()[0].System);
+
+        // Naming an agent passes over the default, and the whole conversation goes with the ask.
+        pieces.Clear();
+        await foreach (var piece in hunting.AskAsync("local", [new HuntingTurn("user", "first"), new HuntingTurn("assistant", "answer"), new HuntingTurn("user", "second")], model: "m"))
+            pieces.Add(piece);
+        Assert.Equal(2, pieces.Count);
+        Assert.Equal("m", pieces[0]);
+        Assert.EndsWith("second", pieces[1]);
+        Assert.DoesNotContain("secret", Sent()[1].Key ?? "");
+        Assert.Equal("user,assistant,user", Sent()[1].Roles);
+
+        // With the default order back on local, an ask that names no agent goes there.
+        settings.Update("aiHuntingDefault", "local");
+        pieces.Clear();
+        await foreach (var piece in hunting.AskAsync("", [new HuntingTurn("user", "again")], model: "m"))
+            pieces.Add(piece);
+        Assert.EndsWith("again", pieces[^1]);
+        Assert.DoesNotContain("secret", Sent()[2].Key ?? "");
 
         var failure = await Assert.ThrowsAsync<AiHuntingException>(async () =>
         {
@@ -100,6 +129,16 @@
         });
         Assert.Equal("no key for refuse", failure.Detail);
         Assert.Contains("401", failure.Message);
+        Assert.Contains("secret", Sent()[3].Key);
+
+        // The local agent's refusal is reported the same way, and carries no custom key.
+        var localFailure = await Assert.ThrowsAsync<AiHuntingException>(async () =>
+        {
+            await foreach (var _ in hunting.AskAsync("local", [new HuntingTurn("user", "hi")], model: "refuse")) { }
+        });
+        Assert.Equal("no key for refuse", localFailure.Detail);
+        Assert.Contains("401", localFailure.Message);
+        Assert.DoesNotContain("secret", Sent()[4].Key ?? "");
         File.Delete(ProfilePaths.FilePath("Preferences.json"));
     }
 
